When an item view that already shows one item is given another item without an icon name, it keeps the first item's picture beside the new title and price. A shopper then sees the wrong article. A picture from an earlier item should not stay on display for such an item. Icons set explicitly by name, and the sprite present before any item supplied one, should stay as they are.

UpdateWithItem replaces the stored item, the cost text and the title text every time, but it touches the main icon only when the item's IconName is not null. The comment above that condition says so openly: the current sprite is left as it was. That is harmless on a fresh view, yet wrong once the view has displayed something else, because the leftover sprite then belongs to a different item than the two labels.

Take an item with IconName "treat_a" followed by one whose IconName is null. At present the first call loads "treat_a" and the second updates the stored item, cost, title and currency icon only, so "treat_a" sits next to the second item's title. With the new lines the first call loads the same sprite and records that it came from an item; the second call finds that record and hides Icon. If a third item arrives with "treat_c", Icon is made visible again and loads "treat_c".

The simplest remedy would be to hide Icon whenever IconName is null, much as the currency icon is hidden for unknown currency names. I do not want that, because leaving the sprite alone has a legitimate use: UpdateIconWithName lets a caller choose the picture separately, and a view may also start with a sprite of its own. Hiding unconditionally would wipe both. So I track whether the present sprite came from an item's IconName and hide only in that case. UpdateIconWithName clears that record, which means a name given there survives a later item with no icon name, exactly as it does today. Going back to the starting sprite instead of hiding would be another option, but nothing in these lines holds its name.

Hiding brings one obligation: whatever loads a sprite next has to undo it. Both loading paths therefore go through one small private helper, which turns Icon visible only if this class hid it. An icon hidden for some other reason is not revealed as a side effect. Two iconless items in a row after "treat_a" leave Icon hidden, since the second finds nothing more to do. A view that never receives an icon name never touches Icon from UpdateWithItem, as now. MerchantTreatItemView overrides UpdateWithItem and calls the base version, so it picks up the new behaviour; SubscriptionChestView overrides it too. Icon is protected, so it still has to be checked that no subclass loads a sprite into it directly after an iconless item, because that would bypass the helper and leave it hidden.

A test should pin down four sequences: a named item then an unnamed one hides the icon; a further named item shows it with the new sprite; UpdateIconWithName after the hiding shows the given sprite; and UpdateIconWithName followed by an unnamed item keeps that sprite visible. The signatures of all three public methods stay the same, so existing callers compile unchanged.

@@ -36,6 +36,12 @@
 		/// <value>The item.</value>
 		protected Framework.Store.IItemWithPrice Item { set; get; }
 
+		// True while the sprite in Icon came from the IconName of an item.
+		private bool _iconFromItem;
+
+		// True while Icon is hidden because the item has no icon name.
+		private bool _iconHidden;
+
 		[Inject]
 		public Framework.IMessagePopup MessagePopup { get; set; }
 
@@ -54,10 +60,18 @@
             Item = item;
             LabelCost.Text = item.LocalizedPrice;
             LabelTitle.Text = item.LocalizedTitle;
-            // With no icon name, the current sprite is left as it was.
             if (item.IconName != null)
             {
-                Icon.ReloadWithName(item.IconName);
+                ShowIcon(item.IconName);
+                _iconFromItem = true;
+            }
+            else if (_iconFromItem)
+            {
+                // The sprite belongs to an earlier item, so it must not stand for this one. Any
+                // other sprite is left as it was.
+                Icon.Visible = false;
+                _iconHidden = true;
+                _iconFromItem = false;
             }
 			// Only the currency names "coins" and "catnip" map to a small currency icon, and any
 			// other name hides the icon. The comparison is case-sensitive.
@@ -75,6 +89,21 @@
 		/// </summary>
         public void UpdateIconWithName(string iconName)
         {
+            ShowIcon(iconName);
+            // This sprite was chosen by the caller, so an item without an icon name keeps it.
+            _iconFromItem = false;
+        }
+
+		/// <summary>
+		/// Loads the sprite into the icon, showing the icon again if UpdateWithItem hid it.
+		/// </summary>
+        private void ShowIcon(string iconName)
+        {
+            if (_iconHidden)
+            {
+                Icon.Visible = true;
+                _iconHidden = false;
+            }
             Icon.ReloadWithName(iconName);
         }
 
